When an authorization-request group contains a segment out of its fixed order, parsing stops there. That segment and everything after it disappear without a trace, so a caller cannot tell a fully read group from a truncated one. After a parse, callers should be able to read the segments that were not taken, as received and in order. Parsed parts and written output should stay as they are.

Parser goes through the segment array once, taking each kind of part in a fixed order and moving on when the next name does not match. The header comment states the consequence: a segment out of order ends the parse and the rest are left unread. At the end, the method copies its lists into contactData, locationIdentification, providerIdentification and patInfo1 and returns. The index that knows where reading stopped is a local, so the information is lost at that moment, and nothing on the object shows that input was dropped.

This can happen with real input, because EHC_E20_Message collects segments for as long as Contains accepts their names and then hands over the whole array. That test looks at names one at a time, so it probably lets through a run whose members all belong here but arrive in the wrong order. The sender's data is then lost silently, which is a poor result for a request someone has to act on.

Take the names IVC, CTD, LOC, CTD. The first three are taken, and the index rests at 3 on the second CTD, assuming the patient-info substructure does not claim that name, which still has to be checked. Today the object holds one contact and one location and says nothing about the fourth segment. With the new property, the contact and location are the same, and unparsedSegments holds one string, the last CTD exactly as it came in. For IVC, CTD, LOC the index ends at 3, the array length, so skipping that many leaves an empty array.

I considered throwing on leftovers, but that would reject messages that are accepted now. Looping back to pick up late segments would change which parts get filled and would hide the wrong order. Recording the remainder leaves both decisions to the caller. Raw strings suit this better than segment objects, since an unclaimed name need not have a class that fits. I give the property a private setter because it reports on a parse and is not content to fill in. It starts as an empty array, so an instance built without segments can be checked by Length with no null test. I also keep the leftovers out of the written text: appending them would alter existing output, and the documentation on the property says so.

One limit is that only this level is covered. A segment handed to a patient-info substructure counts as taken here, even if that substructure goes on to ignore it; whether it does has to be checked separately. The header comment must change too, since the rest is now kept. Tests should pin the out-of-order case with its exact strings and order, the empty result for a well-ordered group, the empty result on a fresh instance, and unchanged output text when leftovers exist.

@@ -3,7 +3,8 @@
  * runs of CTD, LOC and ROL segments, then one or more patient-info substructures. Parser walks the
  * segment array once with a single index. It takes each part in that fixed order and moves on when
  * the next three-letter name doesn't match, so a segment out of order ends the parse and the rest
- * are left unread. Repeated parts are gathered in lists and stored as arrays at the end. Contains
+ * are kept as raw text in unparsedSegments. Repeated parts are gathered in lists and stored as
+ * arrays at the end. Contains
  * and StartOfStructure tell an outer loop which segments belong here and where a new group begins.
  * StructureToString writes the parts back in the same order.
  */
@@ -32,6 +33,21 @@
         /// loop in Parser.
         /// </summary>
         private EHC_E20_AUTHORIZATION_REQUEST_PAT_INFO_Structure[] _patInfo1;
+        /// <summary>
+        /// Starts out empty, so it can be read safely on an instance that never parsed anything.
+        /// </summary>
+        private string[] _unparsedSegments = new string[0];
+
+        /// <summary>
+        /// Gets the segments that the last parse did not take, as received and in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The first element is the segment that ended the parse, usually because it is out of order.
+        /// The array is empty when every segment was taken. Segments handed to a patient-info
+        /// substructure count as taken. These segments are not written back when the Structure is
+        /// converted to a string.
+        /// </remarks>
+        public string[] unparsedSegments { get { return this._unparsedSegments; } private set { this._unparsedSegments = value; } }
 
         /// <summary>
         /// Gets or sets <see cref="HL7.Segments.IVC_Segment"/>.
@@ -185,6 +201,10 @@
             this.locationIdentification = locationIdentificationTemp.ToArray();
             this.providerIdentification = providerIdentificationTemp.ToArray();
             this.patInfo1 = patInfo1Temp.ToArray();
+
+            // i rests on the first segment that no part claimed, or on segments.Length when all
+            // were taken, which gives an empty array.
+            this.unparsedSegments = segments.Skip(i).ToArray();
         }
 
         /// <summary>
